The hotel arrival scene can get stuck. If the car is not past x 0.64 at the moment the 3-second wait ends, the wheels keep spinning and the engine sound keeps playing for the rest of the scene, and the parking sound never plays. The car should get a short extra moment to arrive, and the wheels and engine should stop either way. Choosing a basket for `xt` is also written out twice as long parallel chains. It should follow one rule, so the first basket and its partner cannot drift apart.

`move_car` starts the car tween toward local x 0.66 over 3 seconds, sets both wheels rotating on an endless loop and plays the engine clip. It then waits a fixed 3 seconds and checks the car's x once. Only if that single reading is above 0.64 does it stop the two wheel tweens, stop the engine and play `putCl`. Nothing else in the coroutine ever stops the wheels or the engine. So if that reading falls short, the looping rotation and the engine keep going indefinitely. The basket then slides in regardless, beside a car that still looks and sounds as if it is driving.

A miss is plausible. The check reads `transform.position.x`, a world coordinate, while the tween targets a local x. The wait and the tween are also two separate clocks that both happen to be set to 3 seconds. The existing comment says as much: if the car is short, the wheels keep spinning and the engine keeps playing. That is the weakness. A one-shot comparison decides whether the drive ever finishes.

The fix I want keeps the 3-second wait but stops treating its end as final. If the car is not yet past 0.64, the coroutine keeps checking once per frame for up to a small grace period. I will use one second and keep it in a class constant, `arrive_grace`. After that loop, the wheels and engine are stopped unconditionally, so they can never run on. `putCl` still plays only when the car really is past 0.64, because that sound marks the car settling into its spot, and playing it for a car that stopped short would be wrong. The basket slide moves after this block, so it still comes once the drive has been settled.

I considered an unbounded `while` that waits until the car arrives. If the car never crosses 0.64, for example because of a world versus local offset, that loop would hang the coroutine forever, and the basket would never come. The bounded wait, based on `Time.time` against a deadline, avoids that. Fixing the threshold or switching to local position is another option. But I cannot be sure how the car is parented, and changing which coordinate is compared could alter behaviour in the normal case. The grace loop leaves the normal case untouched: if the car is already past 0.64 at 3 seconds, the loop body never runs.

The second part is the basket choice. `move_car` has a four-branch chain mapping `xt` 1 to 4 onto basket1, basket3, basket5 and basket7. `move_btn` has a parallel four-branch chain, each also checking `count == 1`, mapping the same `xt` values onto basket2, basket4, basket6 and basket8. Every branch repeats the same MoveTo to -4.02, -2.12 over 3 seconds. The pairing is simply odd basket `2*xt-1` and partner `2*xt`. I want one small function that returns the basket name for the current `xt`, given whether the first or the partner basket is wanted. It returns null outside 1..4. A second function does the shared slide and skips a null name. Then both coroutines use the same rule and the same target spot.

I keep the name lookup as a string and leave `GameObject.Find` inside the slide helper, in the same way as today. That way a missing basket object behaves exactly as it does now, and the only thing the null check changes is the "no such `xt`" case. `xt` is probably an int. I write the arithmetic directly on `GameManager.Instance.xt` without declaring a local of a fixed type, so the string concatenation works either way.

In `move_btn`, the chain collapses to this: when `count == 1`, slide the partner; otherwise, when `count == 2`, drop the go button. I need to check that this is the same decision table. Before, `count` 1 with an `xt` outside 1..4 matched none of the first four branches and then failed the `count == 2` test, so nothing happened. Now `count` 1 goes into the first branch and the helper gets a null name, so again nothing happens. With `count` 2, the old code skipped every `count == 1` branch and dropped the go button whatever `xt` was. The new code does the same. Any other `count` does nothing in both versions. The comment above the chain, about basket5 going first for `xt` 3 and basket6 following, stays true.

Two worked examples. With `xt` 3 and the car reading 0.65 at the 3-second mark, the old code stops the wheels and engine, plays `putCl` and slides basket5. The new code skips the grace loop, stops the wheels and engine, plays `putCl` and slides "basket" plus 3*2-1, which is basket5. Later, with `count` 1, both versions slide basket6. Now take the car reading 0.63 at 3 seconds and passing 0.64 a few frames later. The old code leaves the wheels looping and the engine playing for good, stays silent on `putCl`, and slides basket5 immediately. The new code waits those few frames, then stops everything, plays `putCl`, and slides basket5 just after. If the car never passes 0.64, the new code stops the wheels and engine after one extra second and slides the basket without `putCl`.

Those late-car differences are the only changes a player would notice. When the car is late, the first basket now appears up to a second later than before. When the car is on time, nothing changes. The departure in `move_car2` and the `next` loading step stay as they are.

The header comment currently says the basket slides in "three seconds later". That becomes inaccurate, so it has to say that the basket follows once the car has arrived or the grace period has run out, and that the wheels and engine are stopped at that point. The comment inside `move_car` about the 0.02 margin also needs rewording. It currently claims the wheels keep spinning if the car is short, which will no longer be true.

A test should pin down the basket mapping for all four `xt` values and for one value outside the range, with both `first` true and false. It should also pin down that the `count` 2 branch still drops the go button for any `xt`. For the arrival, a play-mode check should hold the car below 0.64 and confirm that the wheel tweens and the engine are stopped within about four seconds of `Start`. A second case with the car on target should confirm that `putCl` plays at the 3-second mark as before.

@@ -1,7 +1,8 @@
 /*
  * Plays a short car-arrival scene, then a departure once the go button is used. Start fixes the
  * camera ratio, clears GameManager.Instance.count and runs move_car, which drives the car in and,
- * three seconds later, slides in one basket chosen by GameManager.Instance.xt. move_btn, when run,
+ * once it has arrived or a short grace period has run out, stops the wheels and engine and slides in
+ * one basket chosen by GameManager.Instance.xt. move_btn, when run,
  * sends that basket's partner once count is 1, or drops the go button once count is 2. go_car runs
  * move_car2, which scrolls the background, drives the car off and drops the next button. next then
  * loads LoadingScene with scene number 2.
@@ -18,6 +19,28 @@
 				GameManager.Instance.count = 0;
 				StartCoroutine ("move_car");
 		}
+		// Extra seconds move_car allows, past its 3-second wait, for the car to reach its spot.
+		const float arrive_grace = 1f;
+
+		// xt picks a pair of baskets: 1 gives basket1 and basket2, 2 basket3 and basket4, 3
+		// basket5 and basket6, 4 basket7 and basket8. first asks for the odd basket of the pair,
+		// otherwise its even partner; any other xt gives null, so no basket moves.
+		string basket_for (bool first)
+		{
+				if (GameManager.Instance.xt < 1 || GameManager.Instance.xt > 4) {
+						return null;
+				}
+				return "basket" + (first ? GameManager.Instance.xt * 2 - 1 : GameManager.Instance.xt * 2);
+		}
+
+		// Slides the named basket to the one spot every basket shares; a null name moves nothing.
+		void slide_basket (string name)
+		{
+				if (name != null) {
+						iTween.MoveTo (GameObject.Find (name), iTween.Hash ("x", -4.02, "y", -2.12f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear));
+				}
+		}
+
 		public void next ()
 		{
 				GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
@@ -38,24 +61,19 @@
 				GameObject.Find ("carS").GetComponent<AudioSource> ().Play ();
 				yield return new WaitForSeconds (3);
 				// The car targets x 0.66, so 0.64 leaves a 0.02 margin; if the car is short of it,
-				// the wheels keep spinning and the engine keeps playing.
+				// it gets up to arrive_grace more seconds to pass it.
+				float deadline = Time.time + arrive_grace;
+				while (GameObject.Find ("car").transform.position.x <= 0.64f && Time.time < deadline) {
+						yield return null;
+				}
+				// The drive ends here either way, so the wheels and engine never run on.
+				iTween.Stop (GameObject.Find ("wheel1"));
+				iTween.Stop (GameObject.Find ("wheel2"));
+				GameObject.Find ("carS").GetComponent<AudioSource> ().Stop ();
 				if (GameObject.Find ("car").transform.position.x > 0.64f) {
-						iTween.Stop (GameObject.Find ("wheel1"));
-						iTween.Stop (GameObject.Find ("wheel2"));
-						GameObject.Find ("carS").GetComponent<AudioSource> ().Stop ();
 						GameObject.Find ("putCl").GetComponent<AudioSource> ().Play ();
 				}
-				// xt picks the odd basket of a pair: 1 gives basket1, 2 basket3, 3 basket5, 4
-				// basket7, all sent to one shared spot; any other value moves no basket.
-				if (GameManager.Instance.xt == 1) {
-						iTween.MoveTo (GameObject.Find ("basket1"), iTween.Hash ("x", -4.02, "y", -2.12f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear));
-				} else if (GameManager.Instance.xt == 2) {
-						iTween.MoveTo (GameObject.Find ("basket3"), iTween.Hash ("x", -4.02, "y", -2.12f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear));
-				} else if (GameManager.Instance.xt == 3) {
-						iTween.MoveTo (GameObject.Find ("basket5"), iTween.Hash ("x", -4.02, "y", -2.12f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear));
-				} else if (GameManager.Instance.xt == 4) {
-						iTween.MoveTo (GameObject.Find ("basket7"), iTween.Hash ("x", -4.02, "y", -2.12f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear));
-				}
+				slide_basket (basket_for (true));
 		}
 
 		IEnumerator move_btn ()
@@ -63,14 +81,8 @@
 				yield return new WaitForSeconds (1f);
 				// At count 1 the even partner follows to the same spot: for xt 3, basket5 went
 				// first, so basket6 goes now.
-				if (GameManager.Instance.count == 1 && GameManager.Instance.xt == 1) {
-						iTween.MoveTo (GameObject.Find ("basket2"), iTween.Hash ("x", -4.02, "y", -2.12f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear));
-				} else if (GameManager.Instance.count == 1 && GameManager.Instance.xt == 2) {
-						iTween.MoveTo (GameObject.Find ("basket4"), iTween.Hash ("x", -4.02, "y", -2.12f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear));
-				} else if (GameManager.Instance.count == 1 && GameManager.Instance.xt == 3) {
-						iTween.MoveTo (GameObject.Find ("basket6"), iTween.Hash ("x", -4.02, "y", -2.12f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear));
-				} else if (GameManager.Instance.count == 1 && GameManager.Instance.xt == 4) {
-						iTween.MoveTo (GameObject.Find ("basket8"), iTween.Hash ("x", -4.02, "y", -2.12f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear));
+				if (GameManager.Instance.count == 1) {
+						slide_basket (basket_for (false));
 				} else if (GameManager.Instance.count == 2) {
 						iTween.MoveTo (GameObject.Find ("go"), iTween.Hash ("y", 44f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
 				}
